The shift lookup behind the food-reservation page throws an exception whenever a person's rotation or weekly schedule is set up incompletely. This happens when the rotation row has been deleted, the cycle length is zero or not a number, a shift list is too short for the day, a shift code has no matching shift, or the week_off string is shorter than the weekday number. The page then gets a server error instead of an answer.

The lookup should always answer. It should return "f" with a clear reason code when the schedule cannot be resolved. A short weekday list should read as "no override", a short week_off string as a working day, and rotation code "0" as a day off.

get_shift_date resolves a person's shift for a date through four stages: the active assignment in p_prs_shift, a per-date override in p_access, a rotation when the assigned shift code is "0", and otherwise a fixed shift with weekly and holiday days off. The first stage already handles a missing row gracefully by returning "f" with "no_shift". The later stages trust the configuration they read, so every gap in that data turns into an exception. Since this is a page WebMethod, the exception probably reaches the client script as a failed call rather than as a result it can show.

The rotation stage has the most such gaps. After selecting from p_shift_rotation by rotation_id, the code reads dt_rotation.Rows[0] straight away. If the rotation was deleted while an assignment still points at it, that read throws. Next, days_cycle comes from Convert.ToInt32, which throws on an empty or non-numeric value. A value of 0 converts fine but then divides by zero in day_diff % days_cycle. A negative value produces a negative cycle position for some dates before start_date, which indexes outside the lists.

The lists themselves are the next problem. The comment says element 0 is never read and that each list needs at least days_cycle + 1 entries, but nothing enforces this. Take days_cycle 4, shifts "x,1,2" and a date six days after start_date. Under the present lines the offset maps to 2 and then 3, and shifts[3] throws IndexOutOfRangeException. The same happens with whichever dowN list matches the weekday when that list is shorter than the position.

The name lookup is the last rotation hazard. dt_shifts.Select("id = " + result[5])[0] fails in two ways. It throws an evaluation error when the chosen code is empty or not a number, and an index error when no p_shift row has that id. A rotation entry of "0" is a special case. Everywhere else in this method "0" is paired with "off", so a "0" in the shifts list is probably meant as a day off within the cycle. Yet it fails unless p_shift happens to contain a row with id 0.

The fixed-shift stage has one hazard of the same kind: week_off[dow_today] indexes the string directly. A week_off of "00000" with a weekday of 6 throws, even though the person simply has no weekly day off recorded for that day.

I want every one of these cases to end in a normal result. The existing "no_shift" answer sets the pattern: slot 2 is "f" and slot 5 holds a reason code. I follow it with three codes. "no_rotation" means the rotation row is missing. "bad_rotation" means the cycle length or shift list cannot place the date. "unknown_shift" means the chosen code is not a number or names no shift. The client probably already branches on slot 2, so a new "f" reason degrades gracefully there instead of going down the error path.

These early exits must dispose the same tables as the existing returns, and they must not leave stale values in the array. Before the name lookup, the rotation branch has already set slot 2 to "t" and slot 6 to "off". A failure at that point must therefore reset slot 6 as well as set slots 2 and 5. Repeating that in five places would be noisy and easy to get wrong. I add a small private static helper, shift_failure. It disposes the tables handed to it, null ones included safely, then sets slot 2 to "f", slot 5 to the reason and slot 6 to null. Slot 3 keeps the HTML fragment already built, because the failure is about the schedule, not the reservation window. The helper is private and static, so the page's public surface is unchanged.

Not every gap should be a failure, though. The weekday lists are overrides: an entry of "-" or empty already means "keep the rotation's default shift". A list that stops short of the current position carries the same information as an empty entry, so I read it that way through a second helper, list_item. It returns "" for an index outside the array. The eight switch arms then use it instead of indexing directly. The shifts list is different, because it supplies the default itself. If it does not reach the position, there is nothing to fall back on, so that case returns "bad_rotation". This check lives inside the branch that runs when the day is not a holiday off. A holiday with holiday_off set still answers "off" without touching the lists, exactly as now.

For days_cycle I use int.TryParse and reject anything that is not positive. Convert.ToInt32 on a string parses under the current culture just as TryParse does, so a valid value gives the same number as before. I considered clamping a non-positive cycle to 1, but that would invent a schedule nobody configured. Reporting "bad_rotation" is more honest.

The name lookup first parses result[5] as an integer and builds the DataTable filter from the parsed value. A code like " 2" therefore still finds shift 2, just as the old filter did. If a row matches, its name is used as before. A code of 0 with no row becomes "0" and "off", which matches the convention of the other branches. If a p_shift row with id 0 does exist, its name still wins, so nothing that works today changes. Any other unmatched code returns "unknown_shift".

For week_off, an index outside the string now simply means "not a weekly day off". The holiday half of the condition is untouched. With week_off "00000" and weekday 6 on a non-holiday, the present lines throw. The new lines return "t" with the fixed shift's own code and name, which is what a person without a recorded weekly off should get.

Two comments become false and need mending: the one claiming each list needs days_cycle + 1 entries, and the one describing "-" or empty weekday entries. I also extend the class header, because the header documents the result slots and callers rely on it. It should now say which reason codes slot 5 can carry when slot 2 is "f".

Tests should fix the following behaviour. A missing rotation row yields "f" and "no_rotation". A days_cycle of "0", "" or "-3" yields "f" and "bad_rotation", where the present code throws DivideByZeroException or FormatException for the first two. A shifts list one entry short of the position yields "bad_rotation", while a short dow list falls back to the shifts entry. A shift code "abc" or 99 with no p_shift row yields "unknown_shift" with slot 6 null. A rotation entry "0" yields "0" and "off" when p_shift lacks id 0, and the stored name when it has one. Finally, a short week_off string yields the fixed shift rather than an exception. Existing well-formed schedules must return exactly what they return today.

@@ -4,8 +4,11 @@
  * a given date by checking these in order: whether an active shift assignment covers the date, a
  * per-date override in p_access, a rotation schedule when the assigned shift code is "0", and
  * otherwise a fixed shift with weekly and holiday days off. Slot 2 holds "t" or "f", slot 3 an
- * HTML fragment, and slots 5 and 6 the shift code and name. Slots that are never assigned stay
- * null.
+ * HTML fragment, and slots 5 and 6 the shift code and name. When slot 2 is "f", slot 5 holds a
+ * reason code instead: "no_shift" when no assignment covers the date, "no_rotation" when the
+ * assigned rotation row is missing, "bad_rotation" when its cycle length or shift list cannot
+ * place the date, and "unknown_shift" when the chosen code names no shift. Slot 6 is then null.
+ * Slots that are never assigned stay null.
  */
 using System;
 using System.Linq;
@@ -42,6 +45,26 @@
             result[2] = HttpUtility.JavaScriptStringEncode("load.title");
             return result;
         }
+        // Marks a shift lookup as failed: slot 2 becomes "f", slot 5 the reason code and slot 6
+        // is cleared, and the given tables are disposed before the array is returned.
+        private static string[] shift_failure(string[] result, string reason, params DataTable[] tables)
+        {
+            foreach (DataTable table in tables)
+            {
+                if (table != null) { table.Dispose(); }
+            }
+            result[2] = "f";
+            result[5] = reason;
+            result[6] = null;
+            return result;
+        }
+        // Returns the entry of a comma list at a cycle position, or "" when the list is too
+        // short, so a missing entry reads like an empty one.
+        private static string list_item(string[] list, int index)
+        {
+            if (index < 0 || index >= list.Length) { return ""; }
+            return list[index];
+        }
         [WebMethod]
         public static string[] get_shift_date(int prow,  string date)
         {
@@ -105,9 +128,20 @@
                 DataTable dt_shifts = dbms.Select("SELECT id,shift_name FROM p_shift");
                 DataTable dt_holiday = dbms.Select("SELECT id FROM p_holiday WHERE date = '" + sql_date + "'");
                 DataTable dt_rotation = dbms.Select("SELECT * FROM p_shift_rotation WHERE id = " + rotation_id);
+                // The rotation row may have been deleted while the assignment still points to it.
+                if (dt_rotation.Rows.Count == 0)
+                {
+                    return shift_failure(result, "no_rotation", dt_shifts, dt_holiday, dt_rotation, dt);
+                }
                 bool holiday_off = fnc.IsEqual(dt_rotation.Rows[0]["holiday_off"].ToString(), "1");
                 string start_date = dt_rotation.Rows[0]["start_date"].ToString();
-                int days_cycle = Convert.ToInt32(dt_rotation.Rows[0]["days_cycle"].ToString());
+                // A cycle length that is missing, not a number, zero or negative cannot place the
+                // date in the rotation, and zero would otherwise divide by zero below.
+                int days_cycle;
+                if (!int.TryParse(dt_rotation.Rows[0]["days_cycle"].ToString(), out days_cycle) || days_cycle <= 0)
+                {
+                    return shift_failure(result, "bad_rotation", dt_shifts, dt_holiday, dt_rotation, dt);
+                }
                 string[] shifts = dt_rotation.Rows[0]["shifts"].ToString().Split(new char[] { ',' });
                 string[] dow0 = dt_rotation.Rows[0]["dow0"].ToString().Split(new char[] { ',' });
                 string[] dow1 = dt_rotation.Rows[0]["dow1"].ToString().Split(new char[] { ',' });
@@ -140,40 +174,45 @@
                 // Otherwise the cycle position picks the shift.
                 if (dt_holiday.Rows.Count == 0 || !holiday_off)
                 {
-                    // Cycle positions start at 1, so element 0 of each comma list is never read,
-                    // and each list needs at least days_cycle + 1 entries.
+                    // Cycle positions start at 1, so element 0 of each comma list is never read.
+                    // The shifts list must reach the current position; a weekday list that is too
+                    // short is read as an empty entry.
+                    if (cycle >= shifts.Length)
+                    {
+                        return shift_failure(result, "bad_rotation", dt_shifts, dt_holiday, dt_rotation, dt);
+                    }
                     result[5] = shifts[cycle];
                     string dow_shift = "";
                     switch (dow)
                     {
                         case 0:
-                            dow_shift = dow0[cycle];
+                            dow_shift = list_item(dow0, cycle);
                             break;
                         case 1:
-                            dow_shift = dow1[cycle];
+                            dow_shift = list_item(dow1, cycle);
                             break;
                         case 2:
-                            dow_shift = dow2[cycle];
+                            dow_shift = list_item(dow2, cycle);
                             break;
                         case 3:
-                            dow_shift = dow3[cycle];
+                            dow_shift = list_item(dow3, cycle);
                             break;
                         case 4:
-                            dow_shift = dow4[cycle];
+                            dow_shift = list_item(dow4, cycle);
                             break;
                         case 5:
-                            dow_shift = dow5[cycle];
+                            dow_shift = list_item(dow5, cycle);
                             break;
                         case 6:
-                            dow_shift = dow6[cycle];
+                            dow_shift = list_item(dow6, cycle);
                             break;
                         case 7:
-                            dow_shift = dow7[cycle];
-                            break;
-                    }
-                    // A weekday entry of "-" or empty keeps the rotation's default shift for that
-                    // position, and any other value replaces it. A weekday outside 0..7 leaves the
-                    // entry empty.
+                            dow_shift = list_item(dow7, cycle);
+                            break;
+                    }
+                    // A weekday entry of "-", empty or missing keeps the rotation's default shift
+                    // for that position, and any other value replaces it. A weekday outside 0..7
+                    // leaves the entry empty.
                     if (dow_shift != "-")
                     {
                         if (dow_shift != "")
@@ -182,8 +221,28 @@
                         }
                     }
                     // Looks up the name in the p_shift table already loaded, taking the first row
-                    // whose id equals the chosen code, so such a row is expected to exist.
-                    result[6] = dt_shifts.Select("id = " + result[5])[0]["shift_name"].ToString();
+                    // whose id equals the chosen code. A code that is not a number, or that
+                    // matches no row, fails the lookup, except code 0, which is a day off as in
+                    // the other branches of this method.
+                    int shift_id;
+                    if (!int.TryParse(result[5], out shift_id))
+                    {
+                        return shift_failure(result, "unknown_shift", dt_shifts, dt_holiday, dt_rotation, dt);
+                    }
+                    DataRow[] shift_rows = dt_shifts.Select("id = " + shift_id.ToString());
+                    if (shift_rows.Length != 0)
+                    {
+                        result[6] = shift_rows[0]["shift_name"].ToString();
+                    }
+                    else if (shift_id == 0)
+                    {
+                        result[5] = "0";
+                        result[6] = "off";
+                    }
+                    else
+                    {
+                        return shift_failure(result, "unknown_shift", dt_shifts, dt_holiday, dt_rotation, dt);
+                    }
                 }
                 dt_shifts.Dispose();
                 dt_holiday.Dispose();
@@ -195,8 +254,10 @@
             int dow_today = fnc.get_week_day(date);
             DataTable dt_today_holiday = dbms.Select("SELECT id FROM p_holiday WHERE date = '" + sql_date + "'");
             // week_off holds one character per weekday, indexed by get_week_day, and "1" marks a
-            // weekly day off. A holiday counts only when off_in_holiday is "1".
-            if ((dt_today_holiday.Rows.Count > 0 && dt.Rows[0]["off_in_holiday"].ToString() == "1") || week_off[dow_today] == '1')
+            // weekly day off. A weekday beyond the end of a short week_off string counts as a
+            // working day. A holiday counts only when off_in_holiday is "1".
+            if ((dt_today_holiday.Rows.Count > 0 && dt.Rows[0]["off_in_holiday"].ToString() == "1")
+                || (dow_today >= 0 && dow_today < week_off.Length && week_off[dow_today] == '1'))
             {
                 result[2] = "t";
                 result[5] = "0";
